Tag grid combos can store values nobody picked. A cleared dimension combo writes -1 into the tag, and a type combo that changes during cloning overwrites the tag's type. Neither should alter the tag, because the damage is silent; ordinary selections must still be stored.

OnComboSelectionChanged treats almost any selection change as an edit, but a combo also raises that event when its selection is cleared or when its data moves underneath it. The two branches each defend against one of these cases and miss the other. The Dimension branch returns when the index is already equal or IsCloning is set, yet lets a cleared combo through. The Type branch returns on a null SelectedItem or equal text, yet never looks at IsCloning.

Take a tag whose Dimension is 8, not being cloned, and a combo that loses its selection. SelectedIndex is -1, 8 does not equal -1, so the present code assigns -1 to Dimension. With the negative index rejected, the handler returns and 8 stays. For Type, take a tag holding "INT" with IsCloning set while its combo reports "BOOL": today the texts differ and "BOOL" is stored, whereas checking the flag leaves "INT" in place.

I want both branches to answer the same two questions, whether there is a selection and whether a clone is under way, before comparing with the stored value. Correcting -1 to 0 instead would be wrong, since index 0 is a real choice in the combo and would still be one the user did not make. I also prefer ignoring the event to pushing the old value back into the combo, because that would raise another selection change from inside the handler. Keeping the checks within each branch follows how the code is already laid out, and the summary above the handler should mention the skipped cases, since it now says the values are simply stored.

Index 0 must still be accepted, so the bound is strictly below zero. A test should pin down that -1 leaves Dimension alone, that 0 and higher indexes are stored, that a Type change is ignored with IsCloning set and stored with it clear. One thing still to check is that IsCloning is reliably reset after a clone; Dimension edits already depend on that, and Type edits will too.

@@ -25,7 +25,8 @@
         public delegate void UndoRedoPasteHandler(bool isStarting);
         /// <summary>
         /// The combo's Tag picks the target: "Dimension" stores SelectedIndex, "Type" stores the
-        /// selected item's text, and any other Tag changes nothing.
+        /// selected item's text, and any other Tag changes nothing. A cleared selection, or a
+        /// change made while IsCloning is set, stores nothing for either target.
         /// </summary>
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -48,9 +49,11 @@
 
                 if (item.Tag.ToString() == "Dimension")
                 {
-                    // Skips the write when the index is already equal or while IsCloning is set,
-                    // so selection changes during cloning leave Dimension as it is.
-                    if (ct.Data.Dimension == item.SelectedIndex || ct.Data.IsCloning)
+                    // A cleared combo reports SelectedIndex -1, which is no dimension, so it is
+                    // skipped like an index that is already equal. Changes while IsCloning is set
+                    // are skipped too, so cloning leaves Dimension as it is.
+                    if (item.SelectedIndex < 0 || ct.Data.IsCloning
+                        || ct.Data.Dimension == item.SelectedIndex)
                         return;
 
                     ct.Data.Dimension = item.SelectedIndex;
@@ -59,8 +62,10 @@
                 if (item.Tag.ToString() == "Type")
                 {
                     // A null selection, such as a cleared combo, returns before ToString is
-                    // called.
-                    if (item.SelectedItem == null || ct.Data.Type == item.SelectedItem.ToString())
+                    // called. As with Dimension, changes while IsCloning is set leave Type as it
+                    // is.
+                    if (item.SelectedItem == null || ct.Data.IsCloning
+                        || ct.Data.Type == item.SelectedItem.ToString())
                         return;
 
                     ct.Data.Type = item.SelectedItem.ToString();
